Once the gnomonic, Lambert, Mercator or stereographic parameters have been changed, the chart projection data has no way to go back to the starting values. The defaults are only applied when the object is built. The result fields can already be cleared, but the projection settings cannot be restored without rebuilding the whole object, which also throws away the points, the distance and the McSf values. Please make it possible to restore either one projection or all four to the built-in defaults. This should also work when a projection was set to null.

Today the four projection parameter objects get their values in exactly one place. The constructor assigns GnomonicProjectionInfo, LambertProjectionInfo, MercatorProjectionInfo and StereographicProjectionInfo from the private DefaultGnomonicDO, DefaultLambertDO, DefaultMercatorDO and DefaultStereographicDO builders. After that, the public GnomonicParameters, LambertParameters, MercatorParameters and StereographicParameters properties hand out and accept whatever instance a caller gives them. The private builders are never called again. Once a caller changes a value, whether on the live instance or by assigning a new one, the defaults cannot be reached from outside.

That is a gap next to the rest of the class. The result fields all have Clean methods: DestinationGeoPointClean, DestinationXYZPointClean, DistanceClean and McSfValuesClean. These put a value back to its "not computed yet" state. The projection settings have nothing comparable. The only way back to, for example, the Lambert parallels of 50 and 52 with a central meridian of 3 is to construct a new vdChartProjection. That also resets the source points to their constructed state or to the sample values, and drops everything else the caller holds. The object is created once per module panel from the user setting for sample values, so rebuilding it just to undo a projection edit is heavy.

I want one reset per projection, named like the existing Clean methods: GnomonicParametersReset, LambertParametersReset, MercatorParametersReset and StereographicParametersReset. Each sits right after its property. There is also a ProjectionParametersReset that calls all four. The constructor will call ProjectionParametersReset instead of making the four assignments itself, so there is a single path to the defaults. The values the constructor sets stay as they are now.

Each reset assigns a fresh instance from the matching private builder. An alternative would be to write the default values back into the existing instance. I prefer a fresh instance for two reasons. First, the builders already hold the defaults, and writing them back field by field would duplicate every value in a second place. Second, the property comment in the constructor says the getters can only return null if a caller assigns null. Writing into the existing instance would throw in exactly that case, while a fresh assignment recovers from it. This fits the task, which asks for a reset that works after a null.

The cost of a fresh instance is that anyone holding the old object keeps the old values. The view probably hands LambertParameters to its parameter panel, and that panel probably keeps the reference. After a reset the view has to pass the new instance again, the same way it does after any assignment through the setter. I will say this in the doc comment on the gnomonic reset and refer to it from the others. A caller that expects the panel to update by itself would be surprised.

The second way in is by projection ID. The view already reads Proj4ProjectionID from the parameter objects, for example from GnomonicParameters, so a caller that only knows the active ID should not need its own four-way switch to reach the right reset. ProjectionParametersResetForID takes the ID and switches on the IDs the defaults carry: "laea" for gnomonic, "lcc" for Lambert, "mercsl" for Mercator and "sterea" for stereographic. It returns true when it has reset something. Any other string returns false and leaves all four projections untouched. In a C# string switch, null also falls through to default, so a null ID returns false instead of throwing. The match is exact and case-sensitive, so "LCC" returns false. I will state that in the comment so nobody expects normalising.

I use a separate name rather than an overload of ProjectionParametersReset. An overload that takes a string would read as a variant of "reset all". The methods do different things: one always resets all four, and the other may reset nothing and reports whether it did.

One consequence of matching on the default IDs: if a caller has changed the Proj4ProjectionID on one of the objects, the ID method still maps "laea" to the gnomonic slot and so on. I think that is right. The method is about which slot to restore, and after the reset the slot carries its default ID again anyway. The gnomonic default uses "laea" as its ID, which looks odd next to the name. I keep it as it stands and document the mapping the code actually follows.

A worked example. Suppose a caller sets LambertParameters.Scale to 50000. Today LambertProjectionParamsForCRS_sa then returns "to_meter, 50000" in slot 6, and stays that way for the life of the object. After LambertParametersReset it returns "to_meter, 75000" again. The other entries match the defaults: "lat_2, 52", "lat_1, 50", "lat_0, 51", "lon_0, 3", "x_0, 500000" and "y_0, 0". A second case: a caller assigns null to MercatorParameters. Today MercatorProjectionParamsForMcSf then throws a NullReferenceException on ScaPar. After ProjectionParametersResetForID("mercsl"), which returns true, the same call gives 52 followed by two NaN values, and the XElement output again carries to_meter 20000.

The resets touch only the four projection fields. The source and destination points, their datums, ABDistance and MCSFInfo stay as they are. This is intentional, because keeping them is the whole reason not to rebuild the object. The constructor still calls McSfValuesClean before the projection defaults and SetSelfies after them, so construction order and the constructed state stay the same. I will also add a sentence to the class summary next to the remark about the Clean methods, so the new Reset family is described where a reader looks first.

Nothing existing changes signature or behaviour. The property getters and setters, every ParamsForCRS, ParamsForCRS_sa and ParamsForMcSf method, and the default values are untouched. All current calls compile and return what they return today. No saved format is involved, because the defaults live only in code.

A test should cover the following. Changing a field on each projection and resetting that projection brings the _sa output back to its default strings. Resetting one projection leaves the other three instances reference-equal to what they were. After the reset-all method, all four getters return objects that are not the previous instances. Assigning null and then resetting makes the getter non-null. For the ID method, the test should check that the four known IDs return true, that "LCC", an empty string and null return false, and that a false result leaves every instance the same reference. It should also check that the points, DistanceAB and McSfValues keep their values across a reset.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// Holds the inputs, results and projection settings for chart projection work. NaN in a result
-  /// field means "not computed yet", and the Clean methods reset to that state.
+  /// field means "not computed yet", and the Clean methods reset to that state. The Reset methods
+  /// put the projection parameters back to the defaults the constructor starts from.
   /// </summary>
   public class vdChartProjection
   {
@@ -38,11 +39,9 @@
       // throw on null.
       McSfValuesClean();
       // Each projection starts from fixed defaults, so the parameter getters never return null
-      // unless a caller assigns null later.
-      GnomonicProjectionInfo = DefaultGnomonicDO(); 
-      LambertProjectionInfo = DefaultLambertDO();  
-      MercatorProjectionInfo = DefaultMercatorDO(); 
-      StereographicProjectionInfo = DefaultStereographicDO(); 
+      // unless a caller assigns null later. The same defaults can be restored later through the
+      // Reset methods.
+      ProjectionParametersReset();
 
       if (useSelfies)
       {
@@ -271,22 +270,94 @@
       set { GnomonicProjectionInfo = value; }
     }
 
+    /// <summary>
+    /// Puts a fresh default GnomonicDO in place, with the values the constructor uses. The previous
+    /// instance is replaced, not changed, so anyone still holding it keeps the old values. This also
+    /// recovers from a null assigned through GnomonicParameters.
+    /// </summary>
+    public void GnomonicParametersReset()
+    {
+      GnomonicProjectionInfo = DefaultGnomonicDO();
+    }
+
     public LambertDO LambertParameters
     {
       get { return (LambertProjectionInfo); }
       set { LambertProjectionInfo = value; }
     }
 
+    /// <summary>
+    /// Same as GnomonicParametersReset, for the Lambert defaults.
+    /// </summary>
+    public void LambertParametersReset()
+    {
+      LambertProjectionInfo = DefaultLambertDO();
+    }
+
     public MercatorDO MercatorParameters
     {
       get { return (MercatorProjectionInfo); }
       set { MercatorProjectionInfo = value; }
     }
 
+    /// <summary>
+    /// Same as GnomonicParametersReset, for the Mercator defaults.
+    /// </summary>
+    public void MercatorParametersReset()
+    {
+      MercatorProjectionInfo = DefaultMercatorDO();
+    }
+
     public StereographicDO StereographicParameters
     {
       get { return (StereographicProjectionInfo); }
       set { StereographicProjectionInfo = value; }
+    }
+
+    /// <summary>
+    /// Same as GnomonicParametersReset, for the stereographic defaults.
+    /// </summary>
+    public void StereographicParametersReset()
+    {
+      StereographicProjectionInfo = DefaultStereographicDO();
+    }
+
+    /// <summary>
+    /// Restores all four projections to their defaults. Points, datums, distance and McSf values
+    /// are not touched.
+    /// </summary>
+    public void ProjectionParametersReset()
+    {
+      GnomonicParametersReset();
+      LambertParametersReset();
+      MercatorParametersReset();
+      StereographicParametersReset();
+    }
+
+    /// <summary>
+    /// Restores only the projection whose default Proj4 ID matches: "laea" for gnomonic, "lcc" for
+    /// Lambert, "mercsl" for Mercator and "sterea" for stereographic. The match is exact and
+    /// case-sensitive. Returns false and changes nothing for any other ID, including null.
+    /// </summary>
+    public bool ProjectionParametersResetForID(string proj4ProjectionID)
+    {
+      switch (proj4ProjectionID)
+      {
+        case "laea":
+          GnomonicParametersReset();
+          return (true);
+        case "lcc":
+          LambertParametersReset();
+          return (true);
+        case "mercsl":
+          MercatorParametersReset();
+          return (true);
+        case "sterea":
+          StereographicParametersReset();
+          return (true);
+        default:
+          return (false);
+      }
     }
 
     /// <summary>
